The frame heap can report that it is full while almost all of its memory is free. A freed block is only ever reused for requests of its own size class, so once the heap has filled up with small blocks, a larger request throws `OutOfMemoryException` even after all of them are freed, and a freed large block cannot serve small requests either. Freed memory should be usable for any request that fits in a contiguous free stretch. Blocks in use must stay where they are, and requests that succeed today must get the same offsets.

`AllocateOffset` has two sources for a block. It pops the head of `_freeHeads[sizeClass]` if there is one, and otherwise cuts a fresh block at `_top`. If `_capacity - _top` is smaller than the block, it throws. Nothing looks at the free lists of other classes, and `_top` only goes back down in `Reset`. Once the untouched end is used up, the split of the heap into size classes is therefore frozen for as long as the heap lives without a reset.

`Free` is the other half of the cause. It clears the mark in `header[1]`, links the block into the list of the class stored in `header[0]`, and lowers `_usedBytes`. The bytes are counted as free from then on, but they are free for one class only. The exception text can then print a small number of bytes in use beside a modest request, which is a confusing thing to read in a failure.

Take a heap with exactly 256 bytes behind `START_OFFSET`, filled by sixteen requests of 8 bytes. Each takes a 16-byte block, because the header is two `Int32` values. Free all sixteen and ask for 100 bytes, which needs a 128-byte block. Under the present lines the list of that class is empty and `_capacity - _top` is 0, so the call throws and its message says 0 bytes are in use. All 256 bytes are free at that moment.

The reverse case fails too. In the same heap, one request of 248 bytes takes a single 256-byte block. After it is freed, a request for 8 bytes finds no 16-byte block in its list and no room past `_top`, and it throws. One needs large blocks to be split and the other needs small ones to be joined, so I want both, since either alone leaves half of the problem in place.

The textbook answer is a buddy allocator that merges in `Free`. I decide against it. Buddies need every block aligned to its own size, while the present code places blocks wherever `_top` happens to be. Padding for alignment would cost space, and a heap that just fits its contents today could stop fitting. It would also change which offsets are handed out in ordinary frames, for no benefit as long as there is room.

Merging eagerly without alignment has its own difficulty. From a freed block I can reach the next one, since the class in its header gives its size, but not the previous one, because the header has no back reference. I would also have to unlink a neighbour from the middle of a singly linked list. Both mean more bookkeeping on every free, and `Free` should stay as cheap as it is.

What the code already offers is a heap that can be walked. Blocks lie back to back from `START_OFFSET` to `_top`, `header[0]` keeps the size class after a free, and `header[1]` tells whether the block is in use. So I do the work lazily, at the point where today's code gives up. `TakeBlock` tries the class's own list, then the untouched end, then the smallest larger free block. Only if all three fail does `AllocateOffset` call `JoinFreeBlocks` and try once more.

The order of those steps matters. The first two are exactly today's two sources in today's order, so every request that succeeds now gets the same offset as before. Splitting and joining only happen where the exception used to be thrown. I considered splitting before touching `_top`, which would keep the heap more compact, but that would move offsets in frames that work today, so I leave it alone.

Splitting halves the block until it has the requested class and pushes each upper half onto its list. For the freed 256-byte block and the 8-byte request, the halves of 128, 64, 32 and 16 bytes become free blocks, and the caller gets the first 16 bytes, at `START_OFFSET + HEADER_SIZE`. `PushFreeBlock` writes both header fields, because an upper half begins in the middle of old payload, where no valid header exists yet. `Free` uses the same helper, which rewrites the class it has just read, and that is harmless.

Joining forgets all free lists and walks the headers. Each run of free blocks that ends at a used block is cut again into the largest blocks that fit, and a run that reaches `_top` is handed back by lowering `_top`. In the first example the whole heap is one such run, so `_top` returns to `START_OFFSET`, the second `TakeBlock` returns `START_OFFSET + HEADER_SIZE`, and `_top` ends 128 bytes further on. Cutting the largest piece first guarantees that a run at least as long as the requested block yields a block that is large enough.

Blocks in use are the boundaries of the walk and are never written to or moved, so every live `Ptr` stays valid, and so does the promise about a heap copied byte for byte. The result depends only on the headers, `_top` and the order of the walk, with no addresses or timing involved. Two heaps in the same state therefore end in the same state, which a deterministic simulation probably relies on.

There are costs. The walk is linear in the number of blocks, and a nearly full, badly fragmented heap may pay for it on several requests in a row, but each of those would have thrown before. The walk trusts `header[0]`, just as `Free` does when it indexes the lists with it. The not-allocated check in `Free` also becomes a little weaker for stale pointers: after a join, the place of an old header can hold another block's payload, which would have to contain the mark by chance to slip through.

The statistics keep their meaning. `_usedBytes` still grows by the size of the requested class and shrinks by the class in the header, and a split block gets the requested class written into its header on the way out. Neither splitting nor joining touches the two counters. The existing test that compares `AllocationCount` and `UsedBytes` before and after should therefore not notice anything. When even the joined heap has no room, the same exception is thrown with the same text.

Tests should pin both examples, and also a case with a survivor. With the sixteen small blocks, keep only the ninth and ask for 100 bytes: the 128 free bytes in front of it become one block, and the caller gets `START_OFFSET + HEADER_SIZE`. Keep only the eighth instead, and the 128 bytes behind it go back to the untouched end and serve the request from there. In both cases the survivor's contents must be intact. One more test should ask for a block longer than any free run and expect the exception, with the statistics unchanged.

@@ -6,8 +6,11 @@
   /// <summary>
   /// The frame heap: one block of memory addressed by Ptr offsets from its start, so a heap copied
   /// byte for byte into another frame keeps every Ptr valid. Offset 0 is never handed out and is
-  /// the null Ptr. Blocks come in power-of-two size classes (16 bytes and up, header included);
-  /// freed blocks go to the free list of their class, which lives in the heap memory itself.
+  /// the null Ptr. Blocks come in power-of-two size classes (16 bytes and up, header included)
+  /// and lie back to back from START_OFFSET to _top, so their headers can be walked in order.
+  /// Freed blocks go to the free list of their class, which lives in the heap memory itself.
+  /// When neither that list nor the untouched end can serve a request, a larger free block is
+  /// split or, failing that, neighbouring free blocks are joined. A block in use never moves.
   /// </summary>
   public unsafe struct Heap {
     const Int32 HEADER_SIZE     = 8;
@@ -95,9 +98,7 @@
       _top             = START_OFFSET;
       _usedBytes       = 0;
       _allocationCount = 0;
-      for (Int32 i = 0; i < CLASS_COUNT; ++i) {
-        _freeHeads[i] = 0;
-      }
+      ClearFreeLists();
     }
 
     public static Stats GetStats(Heap* heap) {
@@ -174,9 +175,7 @@
         throw new InvalidOperationException($"Heap block {ptr} is not allocated");
       }
       var sizeClass = header[0];
-      header[1] = 0;
-      *(Int32*)(_memory + ptr.Offset) = _freeHeads[sizeClass];
-      _freeHeads[sizeClass] = ptr.Offset;
+      PushFreeBlock(ptr.Offset, sizeClass);
       _usedBytes -= 1 << (sizeClass + MIN_CLASS_SHIFT);
       _allocationCount -= 1;
       allocTracker.TrackFreeDebug(ptr);
@@ -195,7 +194,8 @@
     }
 
     /// <summary>
-    /// Takes a block from the free list of the size class, or from the untouched end of the heap.
+    /// Takes a block of the smallest size class that holds size bytes and its header, joining the
+    /// free blocks of the heap if there is no such block otherwise.
     /// Returns the offset of the usable bytes, just past the block header.
     /// </summary>
     Int32 AllocateOffset(Int32 size) {
@@ -210,16 +210,13 @@
         throw new OutOfMemoryException($"Heap allocation of {size} bytes is too large");
       }
       var blockSize = 1 << (sizeClass + MIN_CLASS_SHIFT);
-      Int32 offset;
-      if (_freeHeads[sizeClass] != 0) {
-        offset = _freeHeads[sizeClass];
-        _freeHeads[sizeClass] = *(Int32*)(_memory + offset);
-      } else {
-        if (_capacity - _top < blockSize) {
-          throw new OutOfMemoryException($"Frame heap of {_capacity} bytes is full ({_usedBytes} bytes in use, {size} requested)");
-        }
-        offset = _top + HEADER_SIZE;
-        _top  += blockSize;
+      var offset = TakeBlock(sizeClass);
+      if (offset == 0) {
+        JoinFreeBlocks();
+        offset = TakeBlock(sizeClass);
+      }
+      if (offset == 0) {
+        throw new OutOfMemoryException($"Frame heap of {_capacity} bytes is full ({_usedBytes} bytes in use, {size} requested)");
       }
       var header = (Int32*)(_memory + offset - HEADER_SIZE);
       header[0] = sizeClass;
@@ -228,5 +225,81 @@
       _allocationCount += 1;
       return offset;
     }
+
+    /// <summary>
+    /// Finds a block of the size class: in its free list, at the untouched end of the heap, or by
+    /// splitting the smallest larger free block, in this order. Returns 0 if there is none.
+    /// </summary>
+    Int32 TakeBlock(Int32 sizeClass) {
+      if (_freeHeads[sizeClass] != 0) {
+        return PopFreeBlock(sizeClass);
+      }
+      var blockSize = 1 << (sizeClass + MIN_CLASS_SHIFT);
+      if (_capacity - _top >= blockSize) {
+        var offset = _top + HEADER_SIZE;
+        _top += blockSize;
+        return offset;
+      }
+      for (Int32 larger = sizeClass + 1; larger < CLASS_COUNT; ++larger) {
+        if (_freeHeads[larger] != 0) {
+          var offset = PopFreeBlock(larger);
+          for (Int32 half = larger - 1; half >= sizeClass; --half) {
+            PushFreeBlock(offset + (1 << (half + MIN_CLASS_SHIFT)), half);
+          }
+          return offset;
+        }
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the free lists so that each run of neighbouring free blocks is cut into the largest
+    /// blocks possible; a run that reaches _top goes back to the untouched end of the heap.
+    /// </summary>
+    void JoinFreeBlocks() {
+      ClearFreeLists();
+      var runStart = START_OFFSET;
+      var position = START_OFFSET;
+      while (position < _top) {
+        var header    = (Int32*)(_memory + position);
+        var blockSize = 1 << (header[0] + MIN_CLASS_SHIFT);
+        if (header[1] == USED_MARK) {
+          AddFreeRun(runStart, position);
+          runStart = position + blockSize;
+        }
+        position += blockSize;
+      }
+      _top = runStart;
+    }
+
+    void AddFreeRun(Int32 start, Int32 end) {
+      for (Int32 sizeClass = CLASS_COUNT - 1; sizeClass >= 0; --sizeClass) {
+        var blockSize = 1 << (sizeClass + MIN_CLASS_SHIFT);
+        while (end - start >= blockSize) {
+          PushFreeBlock(start + HEADER_SIZE, sizeClass);
+          start += blockSize;
+        }
+      }
+    }
+
+    void PushFreeBlock(Int32 offset, Int32 sizeClass) {
+      var header = (Int32*)(_memory + offset - HEADER_SIZE);
+      header[0] = sizeClass;
+      header[1] = 0;
+      *(Int32*)(_memory + offset) = _freeHeads[sizeClass];
+      _freeHeads[sizeClass] = offset;
+    }
+
+    Int32 PopFreeBlock(Int32 sizeClass) {
+      var offset = _freeHeads[sizeClass];
+      _freeHeads[sizeClass] = *(Int32*)(_memory + offset);
+      return offset;
+    }
+
+    void ClearFreeLists() {
+      for (Int32 i = 0; i < CLASS_COUNT; ++i) {
+        _freeHeads[i] = 0;
+      }
+    }
   }
 }
